Once a manual unit override is set on a match row, the Unit cell shows only the override, so users can't see which unit they replaced. Let a tree column bound to "DetectedUnit" always show the detected unit. Existing Unit columns must behave as before.

On a "Unit" notification the adapter looks for the first column whose DataMember is "Unit" and writes UnitOverwrite there if it is set, otherwise Unit. With a detected unit of "сантиметр" and an override of "километр", that cell holds only "километр". The "Unit" member can return both values, override first, but nothing in that list says which is which. No member here gives the detected unit alone, so a tree cannot put it beside the override.

I add a "DetectedUnit" member instead of changing what the Unit cell holds. Writing both units into that cell, or marking the override with extra text, would change what every present tree displays. A separate member is opt-in: a tree without such a column gets the same cell values as today. The unit assignment form reads Unit and UnitOverwrite separately, and neither property changes.

The member alone is not enough, because cells are also written directly on notification. The loop currently stops after the first Unit column, so a DetectedUnit column to its right would never be reached. I therefore let the loop run over all columns and remember whether a Unit column has been written, which keeps the rule that only the first one is updated. The refresh stays with each written cell, so a tree with both columns repaints twice per notification; that seems acceptable for a change a user makes by hand. A tree with neither column still does not repaint.

For the example above, the Unit cell still gets "километр" and the DetectedUnit cell gets "сантиметр". With the override null, both get "сантиметр". With no detected unit the new member returns no entry, while a notification writes a list holding null, just as the Unit cell already does. A test should place the DetectedUnit column both before and after the Unit column, set and clear an override, and check both cells; a second Unit column should stay untouched. Some form still has to define the new column before users see it.

@@ -1,8 +1,9 @@
 /*
  * Adapts an associated object for a match tree that has a unit column. It keeps a detected unit,
  * read from a SimpleProperty in the constructor, and a manual override. GetMemberString answers
- * the "Caption" and "Unit" members. NotifyPropertyChanged writes the override, or else the
- * detected unit, into the node's Unit cell and refreshes the view. Changing UnitOverwrite also
+ * the "Caption", "Unit" and "DetectedUnit" members. NotifyPropertyChanged writes the override, or
+ * else the detected unit, into the node's Unit cell, writes the detected unit alone into any
+ * DetectedUnit cell, and refreshes the view. Changing UnitOverwrite also
  * clears the node's matched objects and adds each one back.
  */
 using System;
@@ -96,6 +97,13 @@
 						res.Add(name);
 						break;
 					}
+            	case "DetectedUnit":
+					{
+						// The detected unit alone, whether or not an override is set.
+						if (Unit!=null)
+							res.Add(Unit);
+						break;
+					}
             	case "Unit":
 					{
 						// Both values may be added, override first, so the cell can list two
@@ -115,22 +123,24 @@
 
 			// Nothing is written when the adapter has no tree node. Only the first column whose
 			// DataMember is "Unit" is updated, with the override when set and otherwise the
-			// detected unit.
+			// detected unit. Every "DetectedUnit" column gets the detected unit alone.
 			if (TreeViewNode != null)
 				switch (propertyName)
 				{
 					case "Unit":
+						bool unitWritten = false;
 						foreach (MyControls.TableTreeView.TableTreeViewColumn col in TreeViewNode.DataColumns)
 						{
-							if (col.DataMember == "Unit")
+							bool isUnit = col.DataMember == "Unit" && !unitWritten;
+							if (isUnit || col.DataMember == "DetectedUnit")
 							{
-								if (UnitOverwrite != null)
+								if (isUnit && UnitOverwrite != null)
 									TreeViewNode.CellsValues[col.Index] = new List<string>() { UnitOverwrite };
 								else TreeViewNode.CellsValues[col.Index] = new List<string>() { Unit };
 								
 								if (TreeViewNode.TreeView != null)
 									TreeViewNode.TreeView.Refresh();
-								break;
+								unitWritten |= isUnit;
 							}
 						}
 						break;
